The loop that fills each recipe with its child data is harder to read than its job deserves. Every collection goes through the same await on a query that has already finished. The handling of internal material constraints builds its list by hand, and it copies the recipe's whole set of terms again for every constraint. Please simplify this part so that waiting for the queries and handing out their rows are clearly separate steps, and a recipe's terms are collected only once. The migrated data must stay exactly the same, including which constraints are left out and the order of the rest.

The method waits for fourteen tasks with Task.WhenAll and then loops over the chunk. Inside the loop, every assignment awaits its task again before asking for the recipe's rows. Those awaits do no waiting, because all the tasks are complete by then. The comment above Task.WhenAll has to explain this, which is a sign that the code does not say it by itself. The loop should read as plain in-memory work, and at the moment it reads as asynchronous work.

The internal material constraints are the most tangled part. The code starts an empty list on the recipe, walks the recipe's constraints, fetches the terms inside that walk, assigns the matching ones to the constraint, and adds the constraint to the list only if it has any. Fetching the terms does not depend on the constraint at all, only on recipe.Id. So the same rows are looked up and copied into a new list once per constraint, although the result is identical every time.

I want two steps. Directly after Task.WhenAll, each result is unwrapped once into a local whose name says how it is keyed, such as descriptionsByRecipe or termsByRecipe. The loop then contains no await and only picks rows by recipe.Id. I keep Task.WhenAll where it is instead of relying on the fourteen single awaits. It still waits for every task before a failure surfaces, and the unwrapping only begins once all of them have succeeded. The failure behaviour therefore stays as it is.

An obvious alternative is a small generic helper that takes a task and a recipe id and returns the list. It would shorten the lines a little, but it would keep the await inside the loop, and the loop is exactly where I want it gone. It would also have to spell out the type that the dependency export returns, which var lets me avoid. With the results unwrapped up front, each assignment is already short enough that a helper adds little.

For the constraints I collect the recipe's terms once, then the recipe's constraints, then give each constraint its matching terms. After that, a single Where on Terms.Any() decides what the recipe keeps. That turns the hand-built list into an ordinary filter. I considered grouping the terms by InternalConstraintId, but that ties the key types of the two row classes together more tightly than the existing == comparison does. A recipe probably has few constraints anyway, so I keep the comparison as it stands.

Take a recipe with constraints 5 and 8 and with terms whose InternalConstraintId values are 5, 5 and 7. Today the three terms are copied into a list for constraint 5 and copied again for constraint 8. Constraint 5 gets two terms and is added, while constraint 8 gets an empty list and is skipped. With the new code the three terms are copied once. Constraint 5 again gets two terms, constraint 8 again gets none, and the filter leaves only constraint 5. The term with id 7 belongs to no constraint and is ignored in both cases.

Now take a recipe with no constraints. Today the inner loop never runs and the recipe ends up with the new empty list. In the new form the loop over constraints also does nothing, and filtering an empty list gives another empty list, so the property is still empty and not null. The only difference is that the terms are collected once even though nobody uses them, which is a negligible cost. If there are constraints but no terms at all, every constraint gets an empty Terms list and is filtered out, as it is now.

Order matters too, since the import may depend on it. The present code adds accepted constraints in the order in which they come out of the result, and Where followed by ToList keeps that same order. Each constraint's terms come from the same Where over the same sequence, so their order holds as well. Every constraint still receives its own separate Terms list, so nothing becomes shared between constraints that was separate before.

The comment above Task.WhenAll must change, because it speaks of awaits in the loop and there will be none. The remark about starting from a new list goes away together with the list it describes. The explanations of how terms are matched and why constraints without terms are dropped remain valid, and they move next to the statements they describe. The front end creates this migrator through its constructor, which is not affected, so nothing there needs to follow.

A test should pin down the constraint handling first: a recipe with one matched constraint, one unmatched constraint and one stray term should keep only the matched one, with its terms in order. A chunk of two recipes that both use the same InternalConstraintId would confirm that terms do not leak from one recipe to the other. A third case, a recipe without any child rows, should end with empty collections everywhere. All three should pass both before and after this work, which is the point of it.

@@ -118,44 +118,54 @@
             x => x.Id,
             x => x.Parameters.AddWithValue("@TableName", "Rec"));
 
-        // All the tasks are awaited together here, so the awaits in the loop below take results
-        // from tasks that have already finished.
+        // All the tasks are awaited together here. Their results are then unwrapped once, so the
+        // loop below only picks out rows by recipe id.
         await Task.WhenAll(descriptionsTask, nutrientConstraintsTask, materialConstraintsTask, internalMaterialConstraintsTask, termsTask, parametersTask, libraryItemsTask, libraryFieldListItemsTask, recipeMeasuresTask, recipeDeclarationIngredientValuesTask, recipeAllergensTask, recipeClaimsTask, recipeServingsTask, attachmentsTask);
+
+        var descriptionsByRecipe = await descriptionsTask;
+        var materialConstraintsByRecipe = await materialConstraintsTask;
+        var nutrientConstraintsByRecipe = await nutrientConstraintsTask;
+        var internalMaterialConstraintsByRecipe = await internalMaterialConstraintsTask;
+        var termsByRecipe = await termsTask;
+        var parametersByRecipe = await parametersTask;
+        var libraryItemsByRecipe = await libraryItemsTask;
+        var libraryFieldListItemsByRecipe = await libraryFieldListItemsTask;
+        var measuresByRecipe = await recipeMeasuresTask;
+        var declarationIngredientValuesByRecipe = await recipeDeclarationIngredientValuesTask;
+        var allergensByRecipe = await recipeAllergensTask;
+        var claimsByRecipe = await recipeClaimsTask;
+        var servingsByRecipe = await recipeServingsTask;
+        var attachmentsByRecipe = await attachmentsTask;
 
         foreach (var recipe in chunk)
         {
             // GetValueOrEmpty gives an empty sequence for a recipe with no rows, so each
             // collection becomes an empty list rather than null.
-            recipe.Descriptions = (await descriptionsTask).GetValueOrEmpty(recipe.Id).ToList();
+            recipe.Descriptions = descriptionsByRecipe.GetValueOrEmpty(recipe.Id).ToList();
 
-            recipe.MaterialConstraints = (await materialConstraintsTask).GetValueOrEmpty(recipe.Id).ToList();
-            recipe.NutrientConstraints = (await nutrientConstraintsTask).GetValueOrEmpty(recipe.Id).ToList();
+            recipe.MaterialConstraints = materialConstraintsByRecipe.GetValueOrEmpty(recipe.Id).ToList();
+            recipe.NutrientConstraints = nutrientConstraintsByRecipe.GetValueOrEmpty(recipe.Id).ToList();
 
-            // Starts from a new list so that only the constraints accepted below are kept.
-            recipe.InternalMaterialConstraints = new List<BX3InternalMaterialConstraint>();
-
-            foreach (var internalMaterialConstraint in (await internalMaterialConstraintsTask).GetValueOrEmpty(recipe.Id).ToList())
-            {
-                // The terms are keyed by recipe id, so each constraint picks out its own terms by
-                // matching InternalConstraintId. For example, terms with ids 5, 5 and 7 give a
-                // constraint with id 5 two terms.
-                var terms = (await termsTask).GetValueOrEmpty(recipe.Id).ToList();
+            // The terms are keyed by recipe id, so each constraint picks out its own terms by
+            // matching InternalConstraintId. For example, terms with ids 5, 5 and 7 give a
+            // constraint with id 5 two terms.
+            var terms = termsByRecipe.GetValueOrEmpty(recipe.Id).ToList();
+            var internalMaterialConstraints = internalMaterialConstraintsByRecipe.GetValueOrEmpty(recipe.Id).ToList();
+            foreach (var internalMaterialConstraint in internalMaterialConstraints)
                 internalMaterialConstraint.Terms = terms.Where(x => x.InternalConstraintId == internalMaterialConstraint.InternalConstraintId).ToList();
 
-                // A constraint with no matching terms is left out of the recipe.
-                if (internalMaterialConstraint.Terms.Any())
-                    recipe.InternalMaterialConstraints.Add(internalMaterialConstraint);
-            }
+            // A constraint with no matching terms is left out of the recipe.
+            recipe.InternalMaterialConstraints = internalMaterialConstraints.Where(x => x.Terms.Any()).ToList();
 
-            recipe.ParameterValues = (await parametersTask).GetValueOrEmpty(recipe.Id).ToList();
-            recipe.LibraryValues = (await libraryItemsTask).GetValueOrEmpty(recipe.Id).ToList();
-            recipe.LibraryFieldListValues = (await libraryFieldListItemsTask).GetValueOrEmpty(recipe.Id).ToList();
-            recipe.MeasureValues = (await recipeMeasuresTask).GetValueOrEmpty(recipe.Id).ToList();
-            recipe.DeclarationIngredientValues = (await recipeDeclarationIngredientValuesTask).GetValueOrEmpty(recipe.Id).ToList();
-            recipe.AllergenValues = (await recipeAllergensTask).GetValueOrEmpty(recipe.Id).ToList();
-            recipe.ClaimValues = (await recipeClaimsTask).GetValueOrEmpty(recipe.Id).ToList();
-            recipe.ServingValues = (await recipeServingsTask).GetValueOrEmpty(recipe.Id).ToList();
-            recipe.Attachments = (await attachmentsTask).GetValueOrEmpty(recipe.Id).ToList();
+            recipe.ParameterValues = parametersByRecipe.GetValueOrEmpty(recipe.Id).ToList();
+            recipe.LibraryValues = libraryItemsByRecipe.GetValueOrEmpty(recipe.Id).ToList();
+            recipe.LibraryFieldListValues = libraryFieldListItemsByRecipe.GetValueOrEmpty(recipe.Id).ToList();
+            recipe.MeasureValues = measuresByRecipe.GetValueOrEmpty(recipe.Id).ToList();
+            recipe.DeclarationIngredientValues = declarationIngredientValuesByRecipe.GetValueOrEmpty(recipe.Id).ToList();
+            recipe.AllergenValues = allergensByRecipe.GetValueOrEmpty(recipe.Id).ToList();
+            recipe.ClaimValues = claimsByRecipe.GetValueOrEmpty(recipe.Id).ToList();
+            recipe.ServingValues = servingsByRecipe.GetValueOrEmpty(recipe.Id).ToList();
+            recipe.Attachments = attachmentsByRecipe.GetValueOrEmpty(recipe.Id).ToList();
 
         }
     }
